In the credential grid cells, an image on the right is drawn exactly where the measured text ends. Long text can even run a few pixels under the image, and the only spacing control is the general cell padding. Please let a grid set a gap in pixels between text and image on the cell, for either image side. The gap should default to zero, so existing grids look the same. Negative gaps should be rejected. Cells cloned from a configured one should keep its gap, and changing it on a displayed cell should repaint that cell.

Paint widens the right padding by the width of the column's image and then lets base.Paint draw the text in what remains. For an image on the right, it computes pt.X from the left padding plus the measured text width when everything fits, and from the right edge of the cell otherwise. No term in either formula stands for a distance between text and image. When the text fits, the image begins at the exact pixel where the measured width ends.

The numbers already in the comment make this concrete: left padding 2, right padding 2 plus a 16-pixel image, a 100-pixel cell. Text measured at 50 pixels gives 18 + 2 + 50 = 70, which is below 100, so the image starts at X+52, directly at the end of the text. Text measured at 90 pixels gives 110, so the image goes to X + 100 - 18 - 4 = X+78. The text area only ends at X+82, so the last 4 pixels of that area lie under the image.

Raising the padding in the cell style is the obvious workaround, but it does not solve this. More left padding moves the text and a right-hand image together, and more right padding only keeps the image further from the cell border. The gap has to be a separate value that Paint knows about. I put it on the cell as ImageSpacing, because Paint lives there and the column already creates a CredentialTextAndImageCell as its CellTemplate. A grid can therefore set the gap on the template before it adds rows. A property on the column would also be reasonable, but it would spread a purely visual detail of this Paint method over two classes.

The gap belongs on the side of the text that faces the image. With IsImagePositionLeft it is added to the left padding, which pushes the text away from the image, and the right padding gets only the image width as it does now. Otherwise it is added to the right padding. In the fitting case it is also added to pt.X, so with a gap of 6 the 50-pixel text gives 24 + 2 + 50 = 76 and the image starts at X+58. The comparison needs no change, because cellStyle.Padding.Right already contains the gap.

The overflow case needs more care. If I only enlarged the padding, the image would slide left by the same amount and the overlap would remain. So I add the gap back there: 100 - 24 - 4 + 6 is still 78, the image stays where it is, and the text area now ends at X+76. The existing 4-pixel shift stays in the formula, which means the first 4 pixels of any gap only cancel the overlap for long text. I leave that constant alone, because removing it would move the right-hand image for long text even in grids that never set a gap.

With the default of 0, every new term disappears and both formulas give today's positions. A negative gap would pull the image back over the text, so the setter throws ArgumentOutOfRangeException. The setter also invalidates the cell when it belongs to a DataGridView; a template or a fresh clone has no grid, hence the null check. The grid builds its cells by cloning the template, and the base Clone knows nothing about a field declared here. Without an override, a gap set on the template would never reach a row. Clone therefore copies the field after calling the base.

A test should pin down that a new cell reports 0, that -1 is rejected, and that a clone of a cell with a gap of 6 also reports 6. For drawing, painting into a bitmap with a solid-coloured image would show whether the image starts at X+58 for short text and stays at X+78 for long text. Such a test should take the text width from MeasureString instead of assuming it, since it depends on the font. The left-hand case deserves a check that the text moves right by the gap.

@@ -3,6 +3,7 @@
  * owning CredentialTextAndImageColumn and the text and image from a TextAndImage value. Paint
  * first widens the right padding by the image width so the base text painting leaves room. It then
  * puts the image at the left, just after the text, or against the right edge, centred vertically.
+ * ImageSpacing sets an extra gap between the text and the image on either side.
  */
 namespace ValteMex.NTM.Client.CustomCells
 {
@@ -14,6 +15,37 @@
 
     public class CredentialTextAndImageCell : DataGridViewTextBoxCell
     {
+        private int imageSpacing;
+
+        // Extra gap in pixels between the text and the image. Set it on the column's cell template
+        // before adding rows to apply it to every cell.
+        public int ImageSpacing
+        {
+            get
+            {
+                return imageSpacing;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                imageSpacing = value;
+                if (DataGridView != null)
+                {
+                    DataGridView.InvalidateCell(this);
+                }
+            }
+        }
+
+        public override object Clone()
+        {
+            CredentialTextAndImageCell cell = (CredentialTextAndImageCell)base.Clone();
+            cell.imageSpacing = imageSpacing;
+            return cell;
+        }
+
         private CredentialTextAndImageColumn OwningTextAndImageColumn
         {
             get
@@ -25,8 +57,10 @@
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
             // This runs before base.Paint on every paint, so the text layout already leaves out a
-            // strip as wide as the image on the right.
-            cellStyle.Padding = new Padding(cellStyle.Padding.Left, cellStyle.Padding.Top, cellStyle.Padding.Right + OwningTextAndImageColumn.ImageSize.Width, cellStyle.Padding.Bottom);
+            // strip as wide as the image on the right. The spacing goes to the side of the text
+            // that faces the image.
+            int leftSpacing = OwningTextAndImageColumn.IsImagePositionLeft ? imageSpacing : 0;
+            cellStyle.Padding = new Padding(cellStyle.Padding.Left + leftSpacing, cellStyle.Padding.Top, cellStyle.Padding.Right + OwningTextAndImageColumn.ImageSize.Width + imageSpacing - leftSpacing, cellStyle.Padding.Bottom);
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
 
             TextAndImage textAndImg = value as TextAndImage;
@@ -45,13 +79,15 @@
                     // The right padding here already includes the image width. Example: left 2,
                     // right 2+16=18, text 50 wide, cell 100: 20+50=70 < 100, so the image starts
                     // at X+52. When the text is too long, it goes to X + 100 - 18 - 4.
+                    // The right padding also includes the spacing, 0 in this example. Long text
+                    // gives up that room itself, so the image stays at the same place.
                     if (cellStyle.Padding.Right + cellStyle.Padding.Left + Convert.ToInt32(textSizeF.Width) < cellBounds.Width)
                     {
-                        pt.X += cellStyle.Padding.Left + Convert.ToInt32(textSizeF.Width);
+                        pt.X += cellStyle.Padding.Left + Convert.ToInt32(textSizeF.Width) + imageSpacing;
                     }
                     else
                     {
-                        pt.X += cellBounds.Width - cellStyle.Padding.Right - 4;
+                        pt.X += cellBounds.Width - cellStyle.Padding.Right - 4 + imageSpacing;
                     } 
                 }
 
